In binaural mode, clicking an acoustic options button always opens both sides' selection balloons as a linked pair when the two sides share the same categories and both buttons are visible. There is no way at the button to work on one ear alone, although asymmetric fittings need different acoustic options per side. Please let the user hold Ctrl while clicking to open only the clicked side's balloon, unlinked. A click without Ctrl must behave as it does today, and where only one balloon would open anyway, Ctrl should make no difference.

The click handler decides between one balloon and a pair with a single boolean, shouldShowBinauralBalloons. It is true when State.CurrentSide is Side.Binaural, the AcousticPlumbingCategories of the right and left instruments compare equal with ==, and both buttons are visible. Nothing in that expression asks what the user wants. When the two sides happen to be compatible, the pair opens, and a clinician who wants to change only the left ear has no say in it at the moment of clicking.

That matters because matching categories say only that the sides could be handled together, not that they should be. One ear may need a different choice from the same list. The only way out today is probably to switch the whole fitting to one side first, which changes far more context than this one choice deserves. A modifier on the click keeps the decision where the user already is, and it leaves the linked pair as the default for the common symmetric case.

The one-sided route already exists, so I do not need a new way of opening balloons. The else branch sets sidesToShow to just _LastClickedOnSide and initializes the mediator with that same side. It is already reached in binaural mode whenever the categories differ or a button is hidden, so a single balloon with a binaural current side is not a new state for the code after it. Making the boolean false on request is enough, and since the buddy linking probably hangs on the same boolean, it should drop out along with the pair.

I considered a setter on the decorator in the manner of SetAllowControlsVisible, so that outside code could turn pairing off. That would need a caller and some visible control before anyone benefited, and it would be a mode rather than a per-click choice. LegacyMainGraphDecorator creates the decorator, asks it for the two buttons and calls UpdateControls, UnDecorate and Dispose; none of that has to change if the choice is read from the keyboard. Control.ModifierKeys comes from Windows Forms, which the file already imports, so no new dependency is needed either.

I keep the two questions apart. CanLinkBinauralBalloons holds the existing conditions unchanged and in the same order, and IsSingleSideRequested answers only whether the modifier is down. Squeezing a further term into an expression that already runs over several lines would bury the user's wish among the technical conditions. The key itself goes into a constant, so it is named once and can be changed in one place.

Take a binaural fitting with equal categories and both buttons visible, and a left click with Ctrl held. Under the present lines shouldShowBinauralBalloons is true, so the balloons for both sides open. Under the new ones IsSingleSideRequested returns true, the boolean becomes false, sidesToShow is just Side.Left and the mediator is initialized with Side.Left. The same click without Ctrl gives true before and after. With State.CurrentSide at Side.Left the boolean is false either way, so Ctrl has no effect there.

I test the modifier as a flag rather than for equality, so Ctrl together with Shift still counts as a request for one side. Someone who holds Ctrl out of habit today gets the pair and will now get one balloon; that is the intended difference and the only one a user should notice. The gesture is not announced anywhere on screen. A hint in the tooltip would need translated text, which I would rather settle separately than hard-code here.

A check should pin down four cases in binaural mode with compatible sides: a plain click on either button opens the pair, and a Ctrl click on either button opens only that button's balloon. It should also confirm that a choice made in the lone balloon leaves the other ear's selection alone, which I expect but which depends on the binder. Because Control.ModifierKeys reads the real keyboard state, this is probably easiest to cover through UI automation or by hand. The descriptions that say when a pair opens have to mention the modifier as well, or they would become false.

@@ -3,9 +3,10 @@
  * image and tooltip matched to that side's selected acoustic plumbing item, and opens selection
  * balloons when a button is clicked. Decorate and UnDecorate flip a flag, add or remove the
  * per-instrument AcousticPlumbingItemChanged handlers, then call UpdateControls, which shows a
- * button only while decorated. A click opens one balloon, or a linked pair in binaural mode, and
- * registers each one in _BalloonWrappers, the binder and the mediator. The BalloonClosed handler
- * removes it again, and no new balloons open while any wrapper is still registered.
+ * button only while decorated. A click opens one balloon, or a linked pair in binaural mode unless
+ * Ctrl is held, and registers each one in _BalloonWrappers, the binder and the mediator. The
+ * BalloonClosed handler removes it again, and no new balloons open while any wrapper is still
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         /// if UpdateControls finds a selected item for its side.
         /// </summary>
         bool _AllowControlsVisible = true;
+        /// <summary>
+        /// Held during a click to open only the clicked side's balloon where a linked pair would
+        /// open otherwise.
+        /// </summary>
+        const Keys SingleSideModifier = Keys.Control;
 
         public AcousticOptionsDecorator(InspireFittingController controller)
             : base(controller)
@@ -221,12 +227,9 @@
             }
 
             _AcousticPlumbingBinder.Clear();
-            // A pair opens only in binaural mode when both instruments' AcousticPlumbingCategories
-            // compare equal with == and both buttons are visible; otherwise only the clicked side
-            // opens.
-            bool shouldShowBinauralBalloons = State.CurrentSide == Side.Binaural &&
-                                              State.FittingDataManager.GetInstrument(Side.Right).AcousticPlumbingSideManager.AcousticPlumbingCategories == State.FittingDataManager.GetInstrument(Side.Left).AcousticPlumbingSideManager.AcousticPlumbingCategories
-                                                 && GetAcousticOptionsButton(Side.Right).Visible && GetAcousticOptionsButton(Side.Left).Visible;
+            // A pair opens only when both sides can be linked and the user does not ask for the
+            // clicked side alone; otherwise only the clicked side opens.
+            bool shouldShowBinauralBalloons = !IsSingleSideRequested() && CanLinkBinauralBalloons();
 
             Side[] sidesToShow;
 
@@ -239,6 +242,8 @@
             }
             else
             {
+                // Also reached in binaural mode, when the sides cannot be linked or the user holds
+                // the single-side modifier.
                 sidesToShow = new[] { _LastClickedOnSide };
                 _AcousticPlumbingItemChangingMediator.Initialize(_LastClickedOnSide);
             }
@@ -291,6 +296,27 @@
                 return null;
 
             return _AcousticOptionsButtons[side];
+        }
+
+        /// <summary>
+        /// True while the user holds SingleSideModifier; other modifiers held along with it do not
+        /// matter.
+        /// </summary>
+        private static bool IsSingleSideRequested()
+        {
+            return (Control.ModifierKeys & SingleSideModifier) == SingleSideModifier;
+        }
+
+        /// <summary>
+        /// True only in binaural mode when both instruments' AcousticPlumbingCategories compare
+        /// equal with == and both buttons are visible.
+        /// </summary>
+        private bool CanLinkBinauralBalloons()
+        {
+            return State.CurrentSide == Side.Binaural
+                && State.FittingDataManager.GetInstrument(Side.Right).AcousticPlumbingSideManager.AcousticPlumbingCategories == State.FittingDataManager.GetInstrument(Side.Left).AcousticPlumbingSideManager.AcousticPlumbingCategories
+                && GetAcousticOptionsButton(Side.Right).Visible
+                && GetAcousticOptionsButton(Side.Left).Visible;
         }
 
         public void SetAllowControlsVisible(bool visible)
